Asking for the mode that is already active does nothing today, so a scene cannot reload its own textures without calling Release. Release also throws away the common textures. Callers need an opt-in way to set up the current mode again while keeping the common textures loaded. Existing calls must behave exactly as before.

Init starts by comparing the requested mode with _mode and returns at once when they match. That check is what makes repeated scene starts cheap. It also leaves no way to re-run the per-mode setup for the mode already in place. The only workaround is Release. Release calls CommonTextureManager.Release, clears isCommonTexture and resets _mode to Null, so the next Init loads the common textures again as well. It also runs synchronously, without setting isLoading. That is heavy-handed when a scene only wants its own mode refreshed.

I want a force flag on Init that defaults to false. Every existing caller, such as BaseScene's StartCoroutine( TextureManager.Init( GetTextureManagerMode() ) ), still compiles and keeps today's behaviour. An optional parameter on an iterator method is legal, and the parameter is captured like any other. With force set, the early return is skipped and the usual path runs. That path sets _isLoading, calls _Release, skips the common load because isCommonTexture is still true, and then runs GC.Collect and UnloadUnusedAssets. A separate Reload method would only duplicate that body, and reusing Release would drop the common textures, which is the cost I want to avoid.

Here is an example. If _mode is Title, Init(Mode.Title) breaks immediately and isLoading stays false, both now and after the change. With the change, Init(Mode.Title, true) sets isLoading to true, releases the mode data, leaves the common textures alone, unloads unused assets and sets isLoading back to false. If _mode is Null, Init(Mode.Null, true) now takes the Null branch and calls UnloadUnusedAssets, where before it returned without unloading. The existing comment about a first Init with Mode.Null has to say that this holds only without force. The header comment says flatly that Init ignores a request for the current mode, so it needs to mention the exception.

A test should pin down three things. A non-forced repeat must still skip the work. A forced repeat must go through the unload path and leave isLoading false at the end. A forced repeat must not call CommonTextureManager.Init a second time.

@@ -1,7 +1,8 @@
 /*
  * Tracks which scene mode's textures are loaded and switches modes through the Init coroutine,
- * whose body runs only when it is iterated. Init ignores a request for the current mode. Otherwise
- * it releases the previous mode's data, loads the common textures once through
+ * whose body runs only when it is iterated. Init ignores a request for the current mode unless it
+ * is called with force set, which sets the same mode up again while keeping the common textures.
+ * Otherwise it releases the previous mode's data, loads the common textures once through
  * CommonTextureManager, then runs garbage collection and Resources.UnloadUnusedAssets. isLoading
  * is true while Init runs. Release frees everything, including the common textures, and resets the
  * mode to Null so that the next Init loads again.
@@ -45,12 +46,14 @@
 	/// 初期化
 	/// </summary>
 	/// <param name="mode">モード</param>
+	/// <param name="force">同じモードでも再読み込みする</param>
 	//--------------------------------------------------------------------------------
-	public static IEnumerator Init( Mode mode )
+	public static IEnumerator Init( Mode mode, bool force = false )
 	{
-		// Because _mode starts at Null, a first Init with Mode.Null returns here without unloading
-		// anything.
-		if(_mode==mode){
+		// Because _mode starts at Null, a first Init with Mode.Null and no force returns here
+		// without unloading anything. With force, the current mode is released and set up again;
+		// the common textures stay loaded because isCommonTexture is still set.
+		if(!force && _mode==mode){
 			// 初期化済み
 			yield break;
 		}
